A script can move the player and print snapshots, but it cannot check anything. Someone has to read every `print` line by eye. The process also ends with the same exit status whether the game behaved or not. Today a line like `expect ghosts 2` only prints "unknown command".

Scripts should be able to state what one snapshot field must read at a given point. A mismatch should be reported on the output, and a run with any failed expectation should end with a failing exit status. Then scripts can act as checks on their own. Output of `print` must stay exactly as it is.

The runner reads one command per line and dispatches on the first word. `print` is the only way to observe the game: it writes `Describe()`, a single line built by concatenating interpolated strings. Nothing in the program compares that line with anything. Main is `void`, so the exit status says nothing about what the script saw. An unrecognised word such as `expect` falls into the default case and only prints "unknown command". So today the scripts are demos, not checks. The code is nearly a test harness already, and the missing piece is a way to say what a field should hold.

The natural form is `expect key value`, where key is the name Describe already prints before the `=`: scene, mode, game, player, yaw, compass, pickup, ghosts, time, camera-yaw, volume, sensitivity. The obstacle is that Describe produces one flat string. Parsing that string back into fields would be fragile. The player and pickup values are vector strings with spaces inside them. The two counters are bare quoted text with no key at all, and their text could hold anything, including `=` or quotes.

So rather than parse the output, I restructure how it is built. A private `Snapshot()` collects an ordered list of (Key, Value, Quoted) entries. A private `Describe(fields)` joins them with single spaces, writing `key=value` normally and `"value"` for the quoted entries. The public `Describe()` becomes `Describe(Snapshot())`. Its name and signature stay the same, and what it returns must stay the same.

Keeping the output identical takes care. The original line is one root part ("scene=… mode=… game=…"). Then comes either the world part, which starts with " player=", or the menu part " camera-yaw=…". Then " volume=… sensitivity=…". Every separator between fields is a single space, and the two counters sit between yaw and compass as `"…" "…"`. Joining the entries in that same order with single spaces reproduces the line exactly.

For each value I keep the exact expression the interpolation used. The mode and game values go through `$"{…}"` rather than `.ToString()`. That way a null value still renders as an empty string instead of throwing, and the culture behaviour is whatever interpolation gave before. The same goes for the player position, the counter texts and the ghost count. The angles, time, volume and sensitivity already go through `F`. The pickup keeps its ternary with `ToString()` and "none".

The counters need keys for `expect` even though they print without one. I call them "loops" and "things", after the `loopsCounter` and `thingsCounter` views they read. The Quoted flag keeps them printing as bare quoted text. The root fields are still gathered whatever scene is loaded. The Unity bool test on `Scenes.World` still decides whether the world fields appear. The `else if (Scenes.Menu)` branch still adds camera-yaw. Settings are still resolved once at the top and read at the end, just as before.

With the list in hand, `Expect(key, expected, output)` takes a fresh snapshot and finds the entry whose Key matches. If no entry matches, it counts a failure and writes "expect failed: no field <key> in <the whole snapshot line>". Printing the snapshot there matters. The set of keys depends on the scene, so `expect ghosts 0` in the menu has no ghosts field. Seeing the whole line tells the script author at once what was available. If the value differs, it counts a failure and writes `expect failed: <key> is "<actual>", expected "<expected>"`. The quotes make empty strings and trailing spaces visible. A match counts a pass and prints nothing, so a passing expectation stays quiet.

The expected value is the rest of the line after the key, rejoined with single spaces via `string.Join(" ", words.Skip(2))`. Run splits with RemoveEmptyEntries, so this is the only way to get back a value that holds spaces. A vector prints as "(0.00, 1.00, 0.00)", and `expect player (0.00, 1.00, 0.00)` splits into three words that rejoin into exactly that string. One consequence is that runs of several spaces collapse to one. A counter whose text holds a double space therefore cannot be matched, but no value Describe builds from numbers has one. A bare `expect key` compares against the empty string, which is how a blank counter is checked. A bare `expect` throws IndexOutOfRangeException on `words[1]`, the same as press, release and click. I extend the existing comment that says so rather than adding a separate rule for one command.

`expect` steps no frame. It observes and does not act, like `print` and `seed`. A script that needs the game to settle first writes `wait`. Stepping a frame inside `expect` would make two expects in a row look at different frames, which would be surprising.

The results need to be counted somewhere that both Main and tests can reach. I add two public static properties, `Passed` and `Failed`, each with a private setter. Tests drive the runner by calling `Program.Run(line, TextWriter.Null)` for each line. The failure text goes to the null writer there, but a test can read `Failed` before and after a script to see whether its expectations held. The counters accumulate over the life of the process and are never reset. A test that cares compares the values before and after instead of assuming zero. Existing callers pass a line and a writer and get nothing back, and that does not change.

Main changes from `void` to `int`. The runtime accepts either as an entry point, and nothing else calls Main. After the loop ends, through end of input or a quit request, Main writes "expectations: N passed, M failed" if at least one expect ran. It returns 1 if any failed and 0 otherwise. A script with no expect lines therefore prints exactly what it printed before and exits with 0, as it effectively did. A script that stops early on `Engine.QuitRequested` still gets its summary for the expectations that did run. The header comment at the top gets a sentence describing `expect` and the exit status.

Take a world scene with two ghosts loaded. Under the present lines, `expect ghosts 2` writes "unknown command: expect ghosts 2" and the run goes on with status 0. Under the new lines the ghosts entry holds "2", the comparison matches, `Passed` goes up by one, and nothing is written. Or take a mouse sensitivity of 0.8. `F` renders it as "0.80", so `expect sensitivity 0.80` passes. But `expect sensitivity 0.8` writes `expect failed: sensitivity is "0.80", expected "0.8"`, and the process ends with status 1. I compare strings rather than parsing numbers. The printed form is already fixed at two decimals by `F`, so the script author writes what `print` shows, and no tolerance rules are needed.

A test should pin down three things. First, Describe's output is byte for byte unchanged in both the world and the menu branch, including the two quoted counters between yaw and compass. Second, a matching expect raises `Passed` and writes nothing, while a mismatching one raises `Failed` and writes one line. Third, an expect naming a key the current scene lacks, such as yaw in the menu, counts as a failure rather than throwing. A Main-level check that a failed expectation gives exit status 1 would complete it.

@@ -3,10 +3,12 @@
  * the file named by the first argument, or from standard input, goes through Run. Run splits a
  * line on spaces and acts on its first word. Input commands go through InputDriver and then step
  * the engine one frame so the game reacts to them. "wait" only steps frames, "seed" sets Unity's
- * random state, and "print" writes the one-line snapshot built by Describe. Reading stops at the
- * end of input or once Engine.QuitRequested is set.
+ * random state, and "print" writes the one-line snapshot built by Describe. "expect" compares one
+ * field of that snapshot with the rest of its line and reports a mismatch; Main returns 1 if any
+ * expectation failed. Reading stops at the end of input or once Engine.QuitRequested is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,7 +33,13 @@
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        /// <summary>Expectations that matched since the program started.</summary>
+        public static int Passed { get; private set; }
+
+        /// <summary>Expectations that did not match, including those naming no field of the snapshot.</summary>
+        public static int Failed { get; private set; }
+
+        public static int Main(string[] args)
         {
             using var input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
             Scenes.Start();
@@ -42,6 +50,10 @@
             {
                 Run(line, Console.Out);
             }
+            // A script without expect lines prints nothing extra and exits with 0.
+            if (Passed + Failed > 0)
+                Console.Out.WriteLine($"expectations: {Passed} passed, {Failed} failed");
+            return Failed > 0 ? 1 : 0;
         }
 
         public static void Run(string line, TextWriter output)
@@ -77,7 +89,7 @@
                     break;
                 case "press":
                     // Needs a second word; a bare "press" throws IndexOutOfRangeException. The
-                    // same holds for release and click.
+                    // same holds for release, click and expect.
                     InputDriver.Press(words[1]);
                     Frames(1);
                     break;
@@ -92,6 +104,13 @@
                 case "seed":
                     // A missing value seeds with 0.
                     UnityEngine.Random.InitState((int)Number(1));
+                    break;
+                case "expect":
+                    // "expect key value" compares the snapshot field named key with the rest of
+                    // the line, rejoined with single spaces, so "expect player (0.00, 1.00, 0.00)"
+                    // matches the printed vector. A bare "expect key" expects an empty value. No
+                    // frame is stepped.
+                    Expect(words[1], string.Join(" ", words.Skip(2)), output);
                     break;
                 case "print":
                     output.WriteLine(Describe());
@@ -119,13 +138,51 @@
                 script.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public)?.Invoke(script, null);
         }
 
-        public static string Describe()
+        /// <summary>
+        /// Checks one field of the snapshot that Describe prints. A mismatch or an unknown key is
+        /// written to output and counted in Failed; a match is counted in Passed and prints nothing.
+        /// </summary>
+        private static void Expect(string key, string expected, TextWriter output)
+        {
+            var fields = Snapshot();
+            var index = fields.FindIndex(f => f.Key == key);
+            if (index < 0)
+            {
+                // The keys depend on the loaded scene, so the whole snapshot is shown.
+                Failed++;
+                output.WriteLine($"expect failed: no field {key} in {Describe(fields)}");
+                return;
+            }
+            var actual = fields[index].Value;
+            if (actual == expected)
+            {
+                Passed++;
+                return;
+            }
+            Failed++;
+            output.WriteLine($"expect failed: {key} is \"{actual}\", expected \"{expected}\"");
+        }
+
+        public static string Describe() => Describe(Snapshot());
+
+        private static string Describe(List<(string Key, string Value, bool Quoted)> fields) =>
+            string.Join(" ", fields.Select(f => f.Quoted ? $"\"{f.Value}\"" : $"{f.Key}={f.Value}"));
+
+        /// <summary>
+        /// The fields Describe prints, in order. The two counters carry the keys "loops" and
+        /// "things" for expect but print as bare quoted text.
+        /// </summary>
+        private static List<(string Key, string Value, bool Quoted)> Snapshot()
         {
             var root = Scenes.Root.Container;
             var settings = root.Resolve<IPlayerSettingsProvider>();
-            // The root scope's state is always printed, whichever scene is loaded.
-            var text = $"scene={SceneManager.GetActiveScene().name} mode={root.Resolve<ISceneStateProvider>().CurrentMode.Value} " +
-                       $"game={root.Resolve<IGameStateProvider>().CurrentMode.Value}";
+            // The root scope's state is always included, whichever scene is loaded.
+            var fields = new List<(string Key, string Value, bool Quoted)>
+            {
+                ("scene", SceneManager.GetActiveScene().name, false),
+                ("mode", $"{root.Resolve<ISceneStateProvider>().CurrentMode.Value}", false),
+                ("game", $"{root.Resolve<IGameStateProvider>().CurrentMode.Value}", false),
+            };
             // Unity's bool conversion is false for a null or destroyed object, so only a live game
             // scene scope adds the world fields.
             if (Scenes.World)
@@ -137,17 +194,22 @@
                 var ghosts = Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Count(g => g.name.StartsWith("Ghost_"));
                 // DeltaAngle(0, y) maps the arrow's 0..360 yaw into -180..180, so a yaw of 350
                 // prints as -10.00.
-                text += $" player={player.transform.position} yaw={F(player.transform.rotation.eulerAngles.y)} " +
-                        $"\"{Scenes.World.canvasView.loopsCounter.text}\" \"{Scenes.World.canvasView.thingsCounter.text}\" " +
-                        $"compass={F(Mathf.DeltaAngle(0, Scenes.World.compasView.arrow.localRotation.eulerAngles.y))} " +
-                        $"pickup={(pickUp ? pickUp.transform.position.ToString() : "none")} ghosts={ghosts} " +
-                        $"time={F(world.Resolve<ITimeLoopService>().TimeRemaining.Value)}";
+                fields.Add(("player", $"{player.transform.position}", false));
+                fields.Add(("yaw", F(player.transform.rotation.eulerAngles.y), false));
+                fields.Add(("loops", $"{Scenes.World.canvasView.loopsCounter.text}", true));
+                fields.Add(("things", $"{Scenes.World.canvasView.thingsCounter.text}", true));
+                fields.Add(("compass", F(Mathf.DeltaAngle(0, Scenes.World.compasView.arrow.localRotation.eulerAngles.y)), false));
+                fields.Add(("pickup", pickUp ? pickUp.transform.position.ToString() : "none", false));
+                fields.Add(("ghosts", $"{ghosts}", false));
+                fields.Add(("time", F(world.Resolve<ITimeLoopService>().TimeRemaining.Value), false));
             }
             else if (Scenes.Menu)
             {
-                text += $" camera-yaw={F(Scenes.Menu.cinemachineCamera.transform.rotation.eulerAngles.y)}";
-            }
-            return text + $" volume={F(settings.MasterVolume.Value)} sensitivity={F(settings.MouseSensitivity.Value)}";
+                fields.Add(("camera-yaw", F(Scenes.Menu.cinemachineCamera.transform.rotation.eulerAngles.y), false));
+            }
+            fields.Add(("volume", F(settings.MasterVolume.Value), false));
+            fields.Add(("sensitivity", F(settings.MouseSensitivity.Value), false));
+            return fields;
         }
 
         /// <summary>
